Reading and writing the HomeCloud values leaves resources behind. The read opens the settings subkey and never closes it. Neither direction disposes the memory stream, the crypto stream or the DES provider it creates for the UPD value. If encrypting UPD throws, the write never reaches its close call. On top of that, the UPD transform is written out twice, once per direction, and the two copies can drift apart. I want one shared definition of the UPD transform and every handle released on every path. Stored values and returned results must stay exactly as they are today.

Both public methods work on the same subkey under HKEY_CURRENT_USER. GetRegistryKey opens it read-only with OpenSubKey, copies the value out and returns. The RegistryKey it opened is never closed, so the native handle stays open until the finalizer runs. This class is called often. The profile code reads "nci", "nsdid", "xnsdid", "Area", "LoNo" and "LoDa" across startup and login, and every one of those reads leaks a handle for a while.

The UPD path has the same problem. Get builds a MemoryStream, a DESCryptoServiceProvider, an ICryptoTransform from CreateDecryptor and a CryptoStream, and disposes none of them. SetRegistryKey does the mirror image with CreateEncryptor. It closes rSubKey at the end, but only on the success path. If the UTF-8 conversion, CreateEncryptor or FlushFinalBlock throws, the exception leaves the method with the key created by CreateSubKey still open. A null keyValue for UPD is one such case, because GetBytes(null) throws. A strKey or strIV whose byte length is not the size DES expects is another.

The second weakness is structural. The same pipeline appears twice, in opposite directions. It covers the UTF-8 bytes of strKey and strIV, the provider defaults, the CryptoStream in write mode, FlushFinalBlock, and the '+' and '%' swap around Base64. The comments already warn that Get "relies on them matching". Nothing enforces that except the copies happening to be written the same way.

I will pull the two directions into a pair of private helpers, EncryptValue and DecryptValue. They share one small RunTransform that pushes a byte array through an ICryptoTransform. In RunTransform the transform, the MemoryStream and the CryptoStream are all under using. The CryptoStream is disposed before output.ToArray() is called, and that is safe because MemoryStream.ToArray works on a closed stream. Each helper creates its DESCryptoServiceProvider in a using block. Each builds the key and IV from System.Text.Encoding.UTF8.GetBytes(strKey) and GetBytes(strIV) exactly as now, and keeps the provider defaults (CBC, PKCS7). The swap stays the same: Replace("+", "%") after Base64 encoding, and Replace("%", "+") before decoding.

I could have moved encryption ahead of CreateSubKey in SetRegistryKey, so that nothing is opened until the value is ready. That changes an observable side effect, though: today the subkey is created even when encryption then fails. I keep the order and wrap the encryption and SetValue in try/finally, with Close in the finally. For GetRegistryKey the GetValue call goes inside its own try/finally within the null check. The handle is closed right after the value is copied, and also when the (string) cast throws on a non-string value. That exception still propagates as before, because the cast happens before the existing try/catch.

Behaviour at the edges has to survive exactly. A missing subkey or value leaves data null, and for any name other than UPD that null is still returned. For UPD the condition is keyName.Equals("UPD") && data != "", and it stays inside the existing try. A null data still passes it, and DecryptValue then throws NullReferenceException on storedValue.Replace. That is the same exception the inline Replace threw, so the catch still returns "". Invalid Base64 throws FormatException from FromBase64String, which happens before any provider exists, just as before. A padding failure throws from FlushFinalBlock inside RunTransform. The using blocks then dispose the stream and transform, and disposal may itself throw on the half-finished CryptoStream. Either way the bare catch in GetRegistryKey turns it into "", so the caller sees the same result.

Here are two concrete cases. GetRegistryKey("Area") with the value "kr" stored gives "kr" now and "kr" afterwards. The only difference is that the subkey handle is closed before returning instead of waiting for finalization. GetRegistryKey("UPD") when no UPD value exists gives "" now, because null.Replace throws inside the try. Afterwards the NullReferenceException comes from inside DecryptValue, lands in the same catch, and the result is still "".

For writes, SetRegistryKey("UPD", "") still skips encryption because keyValue != "" is false, and stores "". SetRegistryKey("xnsdid", "") stores "" as plain text, and the profile code uses that to clear the value. SetRegistryKey("UPD", "secret") produces the same stored string as today. The UTF-8 bytes, the key and IV bytes, the mode, the padding, the Base64 alphabet and the single character swap are all unchanged. Existing stored values therefore keep decrypting.

The public surface stays the same. GetRegistryKey and SetRegistryKey keep their signatures. strKey and strIV stay public static fields with the same values, and their doc comment remains true. The helpers still call CreateEncryptor and CreateDecryptor with those bytes, so a wrong-length string still throws there, and changing either still makes old UPD values decrypt to "". The new helpers are private, so nothing outside the class can start depending on them.

Several comments have to follow the code. The one above the UPD check in GetRegistryKey says "Replace throws". It now needs to say that DecryptValue throws on the '%' replacement. The comment in SetRegistryKey about matching defaults now names the two helpers as the sides that must agree. The swap comments move into the helpers and refer to each other instead of to the public methods. The file header gains a sentence saying that both directions share one implementation and that handles and cipher objects are released whether a method succeeds or throws.

Tests should pin the round trip first. Writing UPD with a few values, including non-ASCII text and strings whose ciphertext Base64 contains '+', must read back the same text. The raw stored string for such a value must contain '%' and no '+'. A stored UPD of "" must read back as "". A missing UPD must read back as "". A stored UPD that is not valid Base64, or that decodes to a block with bad padding, must read back as "". Plain names must round trip unchanged, and a missing plain name must read back as null. A test that records a UPD string written before the refactor and reads it afterwards would guard the stored format directly.

The handle fix is harder to observe in a unit test. One practical check is a loop of a few thousand reads of a plain name, followed by deleting the subkey. With the handles closed the delete succeeds without relying on garbage collection. The same loop under SetRegistryKey with a UPD value that forces an exception confirms that the finally path closes the key as well.

@@ -2,7 +2,9 @@
  * Reads and writes string values under one fixed subkey of HKEY_CURRENT_USER. Only the value named
  * UPD is transformed: SetRegistryKey DES-encrypts it with the key and IV below, Base64-encodes the
  * result and swaps '+' for '%', and GetRegistryKey undoes those steps in reverse order. Every
- * other name is stored and read as plain text.
+ * other name is stored and read as plain text. Both directions go through one shared pair of
+ * helpers, and every registry handle, stream and cipher object is released before a method
+ * returns, whether it succeeds or throws.
  */
 using System;
 using System.Linq;
@@ -36,31 +38,25 @@
             // any name other than UPD.
             if (rSubKey != null)
             {
-                data = (string)rSubKey.GetValue(keyName);
+                try
+                {
+                    data = (string)rSubKey.GetValue(keyName);
+                }
+                finally
+                {
+                    // The read handle is no longer needed once the value has been copied out.
+                    rSubKey.Close();
+                }
             }
 
             try
             {
-                // For UPD a null data passes the != "" test, so Replace throws and the catch
-                // returns "" instead of null; invalid Base64 or a padding error during decryption
-                // end the same way.
+                // For UPD a null data passes the != "" test, so DecryptValue throws on the '%'
+                // replacement and the catch returns "" instead of null; invalid Base64 or a
+                // padding error during decryption end the same way.
                 if (keyName.Equals("UPD") && data != "")
                 {
-                    // Reverses the '+' to '%' swap made by SetRegistryKey so that the Base64
-                    // decode sees the original characters.
-                    data = data.Replace("%", "+");
-
-                    byte[] srcDataByte = Convert.FromBase64String(data);
-              
-                    MemoryStream msDecrypt = new MemoryStream();
-
-                    DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
-
-                    CryptoStream csDecrypt = new CryptoStream(msDecrypt, desCrypto.CreateDecryptor(System.Text.Encoding.UTF8.GetBytes(strKey), System.Text.Encoding.UTF8.GetBytes(strIV)), CryptoStreamMode.Write);
-                    csDecrypt.Write(srcDataByte, 0, srcDataByte.Length);
-                    csDecrypt.FlushFinalBlock();
-
-                    data = System.Text.Encoding.UTF8.GetString(msDecrypt.ToArray());
+                    data = DecryptValue(data);
                 }
             }
             catch 
@@ -78,29 +74,76 @@
             RegistryKey rHomeCloudKey = Registry.CurrentUser;
             RegistryKey rSubKey = rHomeCloudKey.CreateSubKey(skeyName);
          
-            // Both sides use the DESCryptoServiceProvider defaults (CBC mode, PKCS7 padding), and
-            // GetRegistryKey relies on them matching. An empty UPD skips encryption and is stored
-            // as "", which GetRegistryKey also returns unchanged.
-            if (keyName.Equals("UPD") && keyValue != "")
+            try
             {
-                byte[] srcDataByte = System.Text.Encoding.UTF8.GetBytes(keyValue);
+                // EncryptValue and DecryptValue both use the DESCryptoServiceProvider defaults
+                // (CBC mode, PKCS7 padding), and GetRegistryKey relies on them matching. An empty
+                // UPD skips encryption and is stored as "", which GetRegistryKey also returns
+                // unchanged.
+                if (keyName.Equals("UPD") && keyValue != "")
+                {
+                    keyValue = EncryptValue(keyValue);
+                }
 
-                MemoryStream msEncrypt = new MemoryStream();
-                
-                DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider();
-
-                CryptoStream csEncrypt = new CryptoStream(msEncrypt, desCrypto.CreateEncryptor(System.Text.Encoding.UTF8.GetBytes(strKey), System.Text.Encoding.UTF8.GetBytes(strIV)), CryptoStreamMode.Write);
-                csEncrypt.Write(srcDataByte, 0, srcDataByte.Length);
-                csEncrypt.FlushFinalBlock();
-
-                // After the swap the stored value contains no '+'; GetRegistryKey maps '%' back
-                // before decoding.
-                keyValue=  Convert.ToBase64String(msEncrypt.ToArray()).Replace("+","%");
+                rSubKey.SetValue(keyName, keyValue);
+            }
+            finally
+            {
+                // Runs even when encryption or the write throws, so the handle never leaks.
+                rSubKey.Close();
             }
             
-            rSubKey.SetValue(keyName, keyValue);
-            rSubKey.Close();
-            
+        }
+
+        /// <summary>
+        /// Turns a plain UPD value into its stored form: DES-encrypts its UTF-8 bytes with
+        /// strKey and strIV, Base64-encodes the result and swaps '+' for '%'.
+        /// </summary>
+        private static string EncryptValue(string plainValue)
+        {
+            byte[] srcDataByte = System.Text.Encoding.UTF8.GetBytes(plainValue);
+
+            using (DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider())
+            {
+                byte[] cipherBytes = RunTransform(desCrypto.CreateEncryptor(System.Text.Encoding.UTF8.GetBytes(strKey), System.Text.Encoding.UTF8.GetBytes(strIV)), srcDataByte);
+
+                // After the swap the stored value contains no '+'; DecryptValue maps '%' back
+                // before decoding.
+                return Convert.ToBase64String(cipherBytes).Replace("+", "%");
+            }
+        }
+
+        /// <summary>
+        /// Undoes EncryptValue. Throws on null input, invalid Base64 or a padding error;
+        /// GetRegistryKey turns any of these into "".
+        /// </summary>
+        private static string DecryptValue(string storedValue)
+        {
+            // Reverses the '+' to '%' swap made by EncryptValue so that the Base64 decode sees
+            // the original characters.
+            byte[] srcDataByte = Convert.FromBase64String(storedValue.Replace("%", "+"));
+
+            using (DESCryptoServiceProvider desCrypto = new DESCryptoServiceProvider())
+            {
+                byte[] plainBytes = RunTransform(desCrypto.CreateDecryptor(System.Text.Encoding.UTF8.GetBytes(strKey), System.Text.Encoding.UTF8.GetBytes(strIV)), srcDataByte);
+                return System.Text.Encoding.UTF8.GetString(plainBytes);
+            }
+        }
+
+        // Pushes input through transform and returns the output; the transform, the CryptoStream
+        // and the MemoryStream are all disposed before returning, also when a step throws.
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (transform)
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    cryptoStream.FlushFinalBlock();
+                }
+                return output.ToArray();
+            }
         }
     }
 }
